An activity built with a cancellation token still runs its action when that token is already canceled by the time the activity gets its turn. If the action takes no token, it cannot even notice, so work that nobody wants any more is carried out in full. Callers should be able to ask, when they construct a `BasicActivity` with a token, that the action be left out if cancellation has already been requested, for both kinds of action. A skipped activity must still count as finished. Existing constructor calls must keep compiling and behaving as they do now.

The two constructors that accept a `CancellationToken` hand it to the base class and wrap the caller's action in a delegate that returns `true`. Neither delegate looks at the token before it calls the action. With a plain `Action`, the delegate's parameter is the discard `_`, and the comment there says outright that the action cannot observe cancellation itself. With an `Action<CancellationToken>`, the delegate calls `action(token)` and leaves everything to the action.

So the token has no effect in these delegates at the moment when it would be cheapest to honour it. A scheduled activity can wait for a while, and the reason for it can disappear during that wait. Callers do pass a real token together with an action: the scheduling extension methods construct a `BasicActivity` in exactly that form. Today they can only write the check by hand inside each action, and for a plain `Action` that means capturing the token a second time.

I do not want to turn the check on for everyone. Some actions probably do cleanup or complete something that another party waits for, and they have to run even after cancellation. An `Action<CancellationToken>` may also inspect the token itself and report the cancellation in its own way. If the action suddenly stopped being called, such code would break silently. The behaviour therefore has to be a choice made at construction, and the present constructors have to mean "do not skip".

For the choice I add one constructor per action type with a trailing `bool skipActionWhenCanceled`. An optional parameter on the existing constructors would look shorter, but it changes their compiled signature, so any assembly built against them would have to be recompiled. A separate overload avoids that. It has seven parameters where the existing token constructors have six, so a present call cannot bind to it by accident, and the type of `action` still selects between the plain and the token-taking form.

The existing token constructors then chain to the new ones with `skipActionWhenCanceled: false`. That keeps one delegate per action type instead of two that could drift apart. The arguments go through in the same order and with the same values, so the base class receives the same affinities, priority, token, description and `isValid` as before. Only the delegate has an extra condition in it, and with `false` that condition always lets the action through.

Another place for the check would be `isValid`, by combining the caller's predicate with the token state. I reject that because the documentation describes `isValid` as the answer to whether the activity is valid and runnable. What a scheduler does with an activity that is not valid is a different matter from an activity that ran and had nothing to do, and it would still have to be checked. Wrapping the predicate would also change what `IsValid` reports to anyone who asks. Leaving `isValid` alone and deciding inside the work delegate keeps the two questions apart.

The return value matters as much as the condition. The delegate has to return `true` when it skips as well, because `true` is what makes a `BasicActivity` finish in a single `DoWork` call. If it returned `false` for a canceled token, the activity would presumably be treated as unfinished and come round again, and since a canceled token never becomes uncanceled, it would never get done. So the `if` encloses only the call to the action, and `return true` stays below it for both paths.

Take a plain action that increments a counter from 0, with a token that was canceled before the activity runs. Under the present delegate the counter becomes 1 and the delegate returns `true`. Under the new code the six-argument constructor gives the same result, because `!skipActionWhenCanceled` is `true` and the token is not even consulted. With `skipActionWhenCanceled` set to `true`, both halves of the condition are `false`, the counter stays 0, and the delegate still returns `true`.

Now take the same option with a token that is not canceled, or with `CancellationToken.None`, which never can be. `!token.IsCancellationRequested` is `true`, so the action runs and the counter becomes 1. Asking for the skip therefore costs nothing when there is no cancellation, and passing `CancellationToken.None` along with it is harmless rather than an error.

The check happens once, just before the call, so it does not interrupt an action that has already begun. If cancellation arrives between the check and the call, or during the call, a plain `Action` runs to its end. An `Action<CancellationToken>` still receives the token and can stop early by itself, which is why the option is useful for that form too: the check covers cancellation before the start, and the action covers the rest. The parameter documentation should say that only cancellation requested before the action starts is considered.

Some comments need to follow the behaviour. The one about the plain action never seeing the token remains true, but it now has to explain why the delegate makes the check on its behalf. The one that speaks of returning `true` after the action should cover the path where the action is not called. I also want the class documentation to mention the choice, and the existing constructor for `Action<CancellationToken>` to state that it makes no check before calling the action, since its present wording about a canceled activity could be read as promising one.

Tests should pin down four cases for each action type: the option on and off, each with a canceled and a live token. Only the combination of option on and canceled token may leave the action uncalled, and in all of them the activity should be finished after one run. For the token-taking form, a test should also confirm that the action receives the token given at construction. One thing to check alongside is whether the base class reacts to a canceled token before it invokes the delegate; if it does, the new condition is merely redundant on that path and does no harm.

@@ -7,6 +7,10 @@
     /// Basic implementation of an <see cref="Activity"/>. This allows users to quickly create a <see cref="Activity"/>
     /// because they don't have to write a new class with all the necessary methods to implement.
     /// </summary>
+    /// <remarks>
+    /// An activity created with a <see cref="CancellationToken"/> can be told to skip its action when cancellation
+    /// has been requested before the action starts. A skipped activity still counts as finished.
+    /// </remarks>
     public class BasicActivity : BasicFuncActivity
     {
         /// <summary>
@@ -81,16 +85,47 @@
             string description,
             Func<bool> isValid,
             Action action)
+            : this(affinities,
+                priority,
+                cancellationToken,
+                description,
+                isValid,
+                action,
+                skipActionWhenCanceled: false)
+        {
+        }
+
+        /// <summary>
+        /// Constructs a new instance of the <see cref="BasicActivity"/> class.
+        /// </summary>
+        /// <param name="affinities">A <see cref="ActivityResourceAffinities"/> flags providing resource level affinities.</param>
+        /// <param name="priority">An <see cref="AsyncTaskPriorityToken"/> indicating current priority of this <see cref="Activity"/>.</param>
+        /// <param name="cancellationToken">A <see cref="CancellationToken"/> associated with this <see cref="Activity"/>.</param>
+        /// <param name="description">The <see cref="string"/> describing this <see cref="Activity"/>.</param>
+        /// <param name="isValid">A <see cref="Func{TResult}"/> called from <see cref="Activity.IsValid"/> to determine if this is valid and runnable.</param>
+        /// <param name="action">A <see cref="Action"/> called from the <see cref="Activity.DoWork()"/> method.</param>
+        /// <param name="skipActionWhenCanceled">True to finish without calling <paramref name="action"/> if cancellation
+        /// was requested before the action starts; false to call it whatever the token state.</param>
+        public BasicActivity(ActivityResourceAffinities affinities,
+            AsyncTaskPriorityToken priority,
+            CancellationToken cancellationToken,
+            string description,
+            Func<bool> isValid,
+            Action action,
+            bool skipActionWhenCanceled)
             : base(affinities,
                 priority,
                 cancellationToken,
                 description,
                 isValid,
-                _ =>
+                token =>
                 {
-                    // The associated cancellation token is kept by the base class but never
-                    // reaches this action, so the action cannot observe cancellation itself.
-                    action();
+                    // The token never reaches this action, so the action cannot observe
+                    // cancellation itself; the check has to be made here on its behalf.
+                    if (!skipActionWhenCanceled || !token.IsCancellationRequested)
+                    {
+                        action();
+                    }
                     return true;
                 })
         {
@@ -105,13 +140,42 @@
         /// <param name="description">The <see cref="string"/> describing this <see cref="Activity"/>.</param>
         /// <param name="isValid">A <see cref="Func{TResult}"/> called from <see cref="Activity.IsValid"/> to determine if this is valid and runnable.</param>
         /// <param name="action">A <see cref="Action{CancellationToken}"/> to be called by specifying a callback to indicate
-        /// if the activity was canceled and if the activity should be aborted.</param>
+        /// if the activity was canceled and if the activity should be aborted. This constructor adds no check of the
+        /// token before the action is called.</param>
         public BasicActivity(ActivityResourceAffinities affinities,
             AsyncTaskPriorityToken priority,
             CancellationToken cancellationToken,
             string description,
             Func<bool> isValid,
             Action<CancellationToken> action)
+            : this(affinities,
+                priority,
+                cancellationToken,
+                description,
+                isValid,
+                action,
+                skipActionWhenCanceled: false)
+        {
+        }
+
+        /// <summary>
+        /// Constructs a new instance of the <see cref="BasicActivity"/> class.
+        /// </summary>
+        /// <param name="affinities">A <see cref="ActivityResourceAffinities"/> flags providing resource level affinities.</param>
+        /// <param name="priority">An <see cref="AsyncTaskPriorityToken"/> indicating current priority of this <see cref="Activity"/>.</param>
+        /// <param name="cancellationToken">A <see cref="CancellationToken"/> associated with this <see cref="Activity"/>.</param>
+        /// <param name="description">The <see cref="string"/> describing this <see cref="Activity"/>.</param>
+        /// <param name="isValid">A <see cref="Func{TResult}"/> called from <see cref="Activity.IsValid"/> to determine if this is valid and runnable.</param>
+        /// <param name="action">A <see cref="Action{CancellationToken}"/> that receives the token and can observe later cancellation.</param>
+        /// <param name="skipActionWhenCanceled">True to finish without calling <paramref name="action"/> if cancellation
+        /// was requested before the action starts; false to call it whatever the token state.</param>
+        public BasicActivity(ActivityResourceAffinities affinities,
+            AsyncTaskPriorityToken priority,
+            CancellationToken cancellationToken,
+            string description,
+            Func<bool> isValid,
+            Action<CancellationToken> action,
+            bool skipActionWhenCanceled)
             : base(affinities,
                 priority,
                 cancellationToken,
@@ -119,9 +183,12 @@
                 isValid,
                 token =>
                 {
-                    // Returning true after the action makes every BasicActivity finish in a single
-                    // DoWork call, whatever the token state.
-                    action(token);
+                    // Returning true whether or not the action is called makes every BasicActivity
+                    // finish in a single DoWork call, whatever the token state.
+                    if (!skipActionWhenCanceled || !token.IsCancellationRequested)
+                    {
+                        action(token);
+                    }
                     return true;
                 })
         {
